The save menu gets two things wrong for some combinations of export flags. When DIF or SYLK is enabled but CSV, DBF and XML are all off, their entries are added at the data level with no Data header above them, so users probably cannot reach them. Among the image formats, the separator lands before the metafile entry instead of after it, so with only metafile and SVG enabled it comes first. Any enabled data format should bring up the Data header, and the image separator should sit directly before the SVG formats. Entry names, captions and the relative order of formats must stay as they are.

The menu is a flat list in which each value carries a level tag, so its structure depends on the group conditions agreeing with the entries added later. There are two places where they disagree. The condition that opens the data group tests ShowExportToCsv, ShowExportToDbf and ShowExportToXml, and the comment above it says outright that the Data header depends only on those three. Further down, ShowExportToDif adds SaveDif with the ##DataItem tag, and SYLK is handled the same way. Neither flag has any say in whether the header appears.

Take a viewer with only ShowExportToDif set. Today the data condition is false, so the list holds SaveDif tagged DataItem and no Data entry at the top level. The header is presumably what opens the data submenu, so the user would see nothing to click even though the format is switched on. With the two missing flags in the condition, the same viewer yields Data followed by SaveDif. No separator comes before Data in that case, because no earlier group has produced anything and the existing check on first still governs that.

The second disagreement is about Separator7. Its comment says it is wanted when at least one raster or metafile flag and at least one SVG flag are set, which treats the metafile as belonging to the side before the separator. Yet it is placed right after the TIFF entry, and the metafile entry follows it. With only metafile and SVG enabled, the image entries run Separator7, SaveMetafile, SaveSvg, so the separator leads the image entries and divides nothing. They should run SaveMetafile, Separator7, SaveSvg.

For the data group I extend the existing condition. The alternative would be to add the Data header lazily when the first data entry is appended, but that would put a top-level entry after the image formats and break the rule that all top-level entries come first. Dropping DIF and SYLK when the other three are off would make the list consistent too, but it would silently ignore flags that somebody has turned on. Widening the condition keeps the shape that the other groups already have, where the guard names every flag its entries use.

For the separator there is a real choice. I could take the metafile out of its condition, which would cure the leading separator, but then metafile plus SVG would have no division at all, contrary to what the comment describes. Moving the metafile entry above the separator makes the position match the condition already in place, so that condition needs no change. The formats keep their relative order: the metafile still comes after TIFF and before SVG and SVGZ, and only the separator shifts around it.

That shift is noticeable in one more combination. With PNG, metafile and SVG enabled, the present order is SavePng, Separator7, SaveMetafile, SaveSvg, and it becomes SavePng, SaveMetafile, Separator7, SaveSvg. I accept this, since one rule for every combination is easier to follow than a special case for the metafile. Where the metafile is off, or where neither SVG flag is set, the image entries come out exactly as before.

Several comments describe the old behaviour and have to move with the code: the one about the three data flags, the one placing the separator after TIFF, and the one saying that the metafile follows it. The summary at the top can also state both rules, and a short remark beside the DIF entry explains why its flag matters to the group condition as well, because that is the link that is easy to lose when another format is added.

Tests should pin down the key sequence for DIF alone, for SYLK alone, and for one of them together with an earlier group, where a separator has to precede Data. For images, metafile plus SVG, metafile plus SVGZ, and PNG plus metafile plus SVG cover the move, with metafile alone confirming that no separator appears. It still has to be checked that nothing else looks entries up by their index in the list; lookups by key are unaffected because every key keeps its name.

@@ -2,8 +2,10 @@
  * Builds the localized entries of the save drop-down from the viewer's per-format export flags.
  * Top-level entries are grouped as document, PDF/XPS/PowerPoint, HTML/MHT, text, spreadsheet,
  * image and data. A separator goes before a group only when an earlier group has already produced
- * something. Image and data formats each get a single header entry at the top level, and their
- * format entries are appended after all top-level entries. Each value is a localized caption
+ * something. Image and data formats each get a single header entry at the top level whenever at
+ * least one format of that kind is enabled, and their format entries are appended after all
+ * top-level entries. A separator among the image entries stands between the raster and metafile
+ * formats and the SVG formats. Each value is a localized caption
  * followed by a tag after "##" that marks the entry's level.
  */
 using System.Collections;
@@ -192,8 +194,13 @@
 
             }
             
-            // The Data header depends only on the CSV, DBF and XML flags.
-            if (viewer.ShowExportToCsv || viewer.ShowExportToDbf || viewer.ShowExportToXml)
+            // The data group covers five flags. Any one of them opens the group and makes the
+            // Data header entry appear, so no DataItem entry is left without its header.
+            if (viewer.ShowExportToCsv ||
+                viewer.ShowExportToDbf ||
+                viewer.ShowExportToXml ||
+                viewer.ShowExportToDif ||
+                viewer.ShowExportToSylk)
             {
                 if (!first)
                 {
@@ -250,9 +257,16 @@
                     new System.Collections.DictionaryEntry("SaveTiff", viewer.GetLocalization("Export", "ExportTypeTiffFile") + "##ImageItem"));
             }
             
+            if (viewer.ShowExportToMetafile)
+            {
+                this.Items.Add(
+                    new System.Collections.DictionaryEntry("SaveMetafile", viewer.GetLocalization("Export", "ExportTypeMetafile") + "##ImageItem"));
+            }
+
             // Separator7 is added among the image entries only when at least one raster or
-            // metafile flag and at least one SVG flag are set. It is placed right after the TIFF
-            // entry.
+            // metafile flag and at least one SVG flag are set. It is placed after all raster and
+            // metafile entries, so it never leads the image entries. Example: with only Metafile
+            // and SVG enabled, the image entries are SaveMetafile, Separator7, SaveSvg.
             if (viewer.ShowExportToBmp ||
                 viewer.ShowExportToGif ||
                 viewer.ShowExportToJpeg ||
@@ -267,13 +281,7 @@
                 }
             }
 
-            // The Metafile, SVG and SVGZ entries follow any Separator7, in that order.
-            if (viewer.ShowExportToMetafile)
-            {
-                this.Items.Add(
-                    new System.Collections.DictionaryEntry("SaveMetafile", viewer.GetLocalization("Export", "ExportTypeMetafile") + "##ImageItem"));
-            }
-
+            // Only the SVG and SVGZ entries follow any Separator7, in that order.
             if (viewer.ShowExportToSvg)
             {
                 this.Items.Add(
@@ -306,6 +314,8 @@
                     new System.Collections.DictionaryEntry("SaveXml", viewer.GetLocalization("Export", "ExportTypeXmlFile") + "##DataItem"));
             }
 
+            // DIF and SYLK are data formats like the three above, so their flags also belong in
+            // the data group guard that adds the Data header.
             if (viewer.ShowExportToDif)
             {
                 this.Items.Add(
